The system settings page writes every edit straight into the shared settings item as soon as it is made. If the user changes the start date, period length or distance unit and then presses the device's back button instead of Save, the page closes without a word. The changes are not stored, but they stay in the in-memory item, so the page shows them again the next time it opens. Pressing back with unsaved edits should ask first. The user can then keep editing, or discard and get the values the form was opened with.

The page binds the data form directly to `vm.CurrentItem`, the item held by the locator's `SystemSettingItemListViewModel`. The data form writes user input into that object's properties, and `OnPropertyChanged` reacts to some of those writes. Nothing is copied, so the item the form edits is the same item the view model keeps.

Saving is the only path that persists anything. It marks the item modified, saves it, recalculates the working days and pops the page. Leaving by any other route, such as the Android hardware back button, pops the page through the default behaviour and leaves the half-edited values in `vm.CurrentItem`. `InitializeViewModel` only fetches data when `vm.CurrentItem == null`; otherwise it calls `DoOnLoaded` at once and binds the existing object. So the abandoned edits come back on the next visit and look as if they had been saved.

Take a concrete case. The form opens with `PeriodStartDate` set to 2024-01-01, a Monday. The user picks 2024-01-03 and the handler refreshes the day-of-week text to Wednesday. The user then presses back. Today the page closes, the database still holds 2024-01-01, and the item in memory holds 2024-01-03. Reopening the page binds the same item and shows Wednesday, and the user has no way to tell. With the change, pressing back shows a question with "Discard" and "Keep Editing". Keep Editing leaves the page open with 2024-01-03. Discard writes 2024-01-01 back, recomputes the day of week through `ShowStartDayOfWeek`, and then pops. If the user changes the date and then picks 2024-01-01 again before pressing back, the values match the snapshot and the page closes as it does today.

To know whether anything changed, I need a baseline. I could set a dirty flag in `OnPropertyChanged`, but that has two problems. A field changed and changed back would still count as dirty. And code in this page also raises notifications: `ShowStartDayOfWeek` sets `PeriodStartDayOfWeekIndex` and `PeriodStartDayOfWeekDescriptionUI` on every appearance, and Save sets `IsModified` and calls `SetSelected`. Every one of those names would have to be excluded. Comparing current values against a snapshot avoids both problems and leaves the existing handler alone.

The snapshot is taken in `DoOnLoaded`, right after `dataForm.Initialize(vm.CurrentItem)`. Both load paths run through that method, so the baseline is always the state the user first sees. It is taken again after a successful save and before `PopAsync`. If popping fails after the save has gone through, the page stays open, and pressing back should not offer to discard values that are already stored.

Which properties belong in the snapshot? The form's own field list is `itemLayouts`. Its keys that are not marked `ReadOnly` are exactly the fields the user can edit: `PeriodStartDate`, `WeeksInPeriodIndexLookup` and `DistanceUnitIndexLookup`. Taking them from that dictionary keeps the snapshot in step if a field is added later. I also include `WeeksInPeriodIndex`. The handler reads it when the period-length lookup changes, so it is probably written by the picker. Restoring only the lookup value could leave the two out of step. `ReadOnly` is compared with `!= true`, which works whether it is declared as a plain or a nullable bool.

The property types live on the model, and I do not want this page to depend on how each one is declared. So the values are read and written through `System.Reflection`. That needs a new import. Each name is resolved with `GetProperty`, and a name is only kept if the property exists and can be both read and written. The values go into a `Dictionary<string, object>`. Comparison uses `object.Equals`, so a boxed `DateTime` or integer compares by value. If a lookup property holds a reference type without value equality, a newly assigned equal object would count as a change. In the worst case that means an extra question, never a lost edit.

Restoring sets each stored value back while `isValidating` is true, so the handler's nested logic stays quiet. It then calls `ShowStartDayOfWeek` explicitly so that the day-of-week text follows the restored date. That call raises notifications for the day-of-week properties, which the handler ignores because their names do not match. They are not part of the snapshot either, so they do not make the page look dirty.

The question is asked from an override of `OnBackButtonPressed`. That method must return a bool at once, while `DisplayAlert` is awaited. So the override returns true to keep the page, starts the dialog through `Device.BeginInvokeOnMainThread` with an async lambda, and pops with `Navigation.PopAsync` only if the user chooses Discard. An `isConfirmingDiscard` flag, reset in a `finally`, stops a second back press from stacking another dialog while the first is still open.

When nothing has changed, or `vm` is null, the override returns `base.OnBackButtonPressed()`, exactly as the page behaves today. I also leave the default behaviour in place while `vm.IsBusy` is true. That flag is set during Save, and asking about discarding while a save is running would be confusing. I do not want to change what happens to the back button during a save as part of this work.

One limitation should be stated plainly. In Xamarin.Forms, `OnBackButtonPressed` is raised for the system back button, mainly Android's hardware or gesture back. The navigation bar's back arrow on iOS, and usually the toolbar arrow on Android, do not route through it. The task is therefore worded around the device's back button. Covering the navigation-bar arrow would need platform-specific navigation hooks that this page does not use today.

Nothing else about the page changes. The constructor order still holds. `itemLayouts` is filled in `InitializeDataForm` before `InitializeViewModel` can call `DoOnLoaded`, so the snapshot can read it even on the synchronous path. When `RetrieveData` runs first, `DoOnLoaded` and therefore the snapshot run on the main thread after it, the same thread the back handler uses. `SettingsListPage` still opens the page with the parameterless constructor, and the tests still attach to it in the same way. The file header comment gains a sentence describing the new back-button behaviour.

A test should pin down several cases. Pressing back with no edits closes the page without a dialog. Changing `PeriodStartDate` and pressing back shows the dialog. Keep Editing leaves the page open with the new date. Discard leaves `vm.CurrentItem.PeriodStartDate` at its original value with the day-of-week text matching, and the page closed. A field changed and then set back to its original value closes without a question. Saving and then pressing back, if the page is still there, does not prompt.

@@ -4,10 +4,12 @@
  * `ViewModelLocator`. If it has no current item yet, data is retrieved on a background task and
  * the form is bound back on the main thread. A `PropertyChanged` handler keeps the derived fields
  * in step with user edits. Save persists the item, recalculates working days in the workday list
- * view model, and closes the page.
+ * view model, and closes the page. Pressing the system back button while the item differs from
+ * the values it had when the form was bound asks before leaving; discarding puts those values back.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using System.Threading.Tasks;
 using Syncfusion.XForms.DataForm;
 using Xamarin.Essentials;
@@ -40,6 +42,18 @@
         /// </summary>
         private Dictionary<string, ItemAttributes> itemLayouts;
 
+        /// <summary>
+        /// Values of the editable item properties as they were when the form was bound (or last
+        /// saved). Used to detect unsaved edits and to restore them when the user discards.
+        /// </summary>
+        private Dictionary<string, object> originalValues;
+
+        /// <summary>
+        /// True while the discard question is on screen, so repeated back presses do not open
+        /// another one.
+        /// </summary>
+        private bool isConfirmingDiscard;
+
         #endregion
 
         #region Constructors
@@ -76,6 +90,44 @@
         {
             UnsubscribeEvents();
             base.OnDisappearing();
+        }
+
+        /// <summary>
+        /// Handles the system back button. When the bound item differs from the values captured
+        /// at load, the user is asked whether to discard the edits; the page only closes if they
+        /// agree, after the original values are put back. While a save is running, or when
+        /// nothing changed, the default behaviour applies.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (vm == null || vm.IsBusy || !HasUnsavedChanges())
+            {
+                return base.OnBackButtonPressed();
+            }
+            if (!isConfirmingDiscard)
+            {
+                isConfirmingDiscard = true;
+                Device.BeginInvokeOnMainThread(async () =>
+                {
+                    try
+                    {
+                        bool discard = await DisplayAlert("Unsaved Changes",
+                            "Discard the changes made to the system settings?",
+                            "Discard", "Keep Editing");
+                        if (discard)
+                        {
+                            RestoreOriginalValues();
+                            await Navigation.PopAsync();
+                        }
+                    }
+                    finally
+                    {
+                        isConfirmingDiscard = false;
+                    }
+                });
+            }
+            // Keep the page open until the user has answered
+            return true;
         }
 
         /// <summary>
@@ -91,6 +143,8 @@
             versionLabel.Text = "Timesheet Express v" + version;
             // Force binding
             dataForm.Initialize(vm.CurrentItem);
+            // Remember what the user started with
+            TakeOriginalValues();
             HideBusy();
             // Other events
             SubscribeEvents();
@@ -123,6 +177,8 @@
                                 await TimesheetExpress.ViewModels
                                     .ViewModelLocator
                                     .WorkdayListViewModel.UpdateWorkingDaysOfWeek().ConfigureAwait(true);
+                                // Saved values become the new baseline
+                                TakeOriginalValues();
                                 // Go back
                                 await Navigation.PopAsync();
                             }
@@ -210,6 +266,87 @@
             }
         }
 
+        /// <summary>
+        /// Captures the editable fields of the current item: every non read-only key of
+        /// `itemLayouts`, plus `WeeksInPeriodIndex`, which backs the period length picker.
+        /// Properties that do not exist or cannot be both read and written are skipped.
+        /// </summary>
+        private void TakeOriginalValues()
+        {
+            originalValues = new Dictionary<string, object>();
+            if (vm?.CurrentItem == null)
+            {
+                return;
+            }
+            var names = new List<string>();
+            foreach (var layout in itemLayouts)
+            {
+                if (layout.Value.ReadOnly != true)
+                {
+                    names.Add(layout.Key);
+                }
+            }
+            names.Add("WeeksInPeriodIndex");
+            Type itemType = vm.CurrentItem.GetType();
+            foreach (var name in names)
+            {
+                PropertyInfo property = itemType.GetProperty(name);
+                if (property != null && property.CanRead && property.CanWrite)
+                {
+                    originalValues[name] = property.GetValue(vm.CurrentItem);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when any captured field now holds a different value. A field changed and then
+        /// set back to its original value does not count.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            if (vm?.CurrentItem == null || originalValues == null)
+            {
+                return false;
+            }
+            Type itemType = vm.CurrentItem.GetType();
+            foreach (var entry in originalValues)
+            {
+                object current = itemType.GetProperty(entry.Key).GetValue(vm.CurrentItem);
+                if (!object.Equals(current, entry.Value))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Writes the captured values back to the current item. `isValidating` is held so the
+        /// change handler stays quiet; the day of week is then refreshed from the restored date.
+        /// </summary>
+        private void RestoreOriginalValues()
+        {
+            if (vm?.CurrentItem == null || originalValues == null)
+            {
+                return;
+            }
+            Type itemType = vm.CurrentItem.GetType();
+            isValidating = true;
+            try
+            {
+                foreach (var entry in originalValues)
+                {
+                    itemType.GetProperty(entry.Key).SetValue(vm.CurrentItem, entry.Value);
+                }
+            }
+            finally
+            {
+                isValidating = false;
+            }
+            // Day of week follows the restored start date
+            ShowStartDayOfWeek();
+        }
+
         private void SubscribeEvents()
         {
             // Removing the handler before adding it keeps a single subscription when the page
